The account refusal checks run as one long script: four sign-up forms in a loop, then a stale-key automatic login, all inside a single test. The first failing assertion hides every later one, and a form that leaves the panels in an odd state breaks every form after it. Nothing checks that a refused sign-up really left no account behind, that a refused duplicate keeps the original password, or that a failed login saves no key. Each refusal should be reported on its own and checked for what it leaves on the server and in prefs.

The refusal test today builds one player, signs up "taken1", and then loops over four forms held in two parallel arrays, `messages` and `forms`, where `messages[i]` answers `forms[i]`. Each pass opens the sign-up panels from the login box, fills the form, grabs the screen into `seen`, and closes the message and both panels. Only after `player.End()` does a second loop assert `Assert.Contains("text Message: " + messages[i], seen[i])`. Then the same method goes on to a second player with a saved stale key and checks the expiry message.

That shape has two practical weaknesses. First, xUnit stops a method at the first failed assertion, so if the empty-name form shows the wrong text, nothing is learned about the other three forms or about the stale-key fall-back. Second, every form depends on the one before it: the close steps assume a message is up and both panels are open. If one form fails so that no message appears, "click OK" misses, the close clicks land wrongly, and the next form starts from somewhere other than the login box. One fault then turns into four confusing failures.

The checks are also shallower than the panels' job. A sign-up panel that shows "Enter a password." but still sends the request would pass, because only the message text is examined. The two middle forms both use the name "x", so if the empty-password refusal had quietly created "x", the mismatch form would still show its own client-side message and nobody would notice. The duplicate-name case only checks the "taken" text, not that the original account is untouched. And no test at all logs in with a name the server has never seen, or checks that a refused login writes nothing to prefs.

I want the three client-side refusals as an xUnit `[Theory]` under the existing name `PanelsRefuseWhatTheyCheck`, one `[InlineData]` row per form, each with its own fresh player from `NewPlayer().Start()`. Each row then passes or fails alone, and starts from the login bar exactly like the other tests, using the full `Join` script instead of `Skip(2).Prepend(...)`. The message moves into the row as a parameter, which removes the parallel arrays and makes every pairing readable on one line.

To prove a refused form made no account, I retry the same name properly right afterwards: close the message and panels, go back into sign-up with "pw"/"pw", and expect "Account created. Please log in.". That is sharper than trying a login: if the empty-password form had created the account with an empty password, a login with "pw" would still say "Wrong account name or password." and hide it, whereas a second sign-up would hit "That account name is taken.". The empty-name row cannot be retried this way, since an empty name is refused again, so the retry runs only when the name is not empty, and its screen is kept in a nullable string that is asserted only when set.

Because the server fixture lives for the whole class, accounts probably persist across tests and across theory rows. So each row gets its own name, "refused2" and "refused3", instead of the shared "x"; otherwise the first row's successful retry would make the second row's retry report "taken". The file header gets a sentence saying that every test and every theory case signs up under a name of its own, since this is now a rule the tests rely on.

The close steps appear in the old loop as an inline array with a comment explaining that they return to the login box. Now two tests need them, so a small static helper next to `Join` and `Login` returns the same five steps, and the comment moves onto it. The step strings stay exactly as they were, so behaviour is the same.

The duplicate name becomes its own fact. It signs up "taken1" with "pw", then tries "taken1" again with "other"/"other" and expects "That account name is taken.". After closing, it logs in with "other", expecting "Wrong account name or password.", and then with "pw", expecting the Mission scene. That shows the refused second sign-up neither succeeded nor replaced the stored password, which the old check could not tell apart. "taken1" is still used only here, so the uniqueness rule holds.

The stale-key case moves unchanged into its own fact, with its comment turned into the summary. Its `Saved` prefs, script and two assertions stay identical; it simply no longer waits behind four sign-up forms and can fail or pass by itself.

The missing login-side refusal gets a new fact: open the login box from the login bar, log in as "nobody1" with "pw", and expect "Wrong account name or password.". That text already covers a wrong password in the password-login test, and its wording names the account too, so an unknown name should probably produce the same answer. After `End`, the prefs must hold neither `last_accesskey` nor `accesskey0`, and there must be no `nobody1_isFirstPlay`. Those three keys are among the ones the password-login test shows a successful login writing, so their absence is the direct counterpart.

Take the mismatch row as an example. Today the form is ("x", "pw", "px") and the only check is that `seen[2]` contains "text Message: The passwords do not match.". Under the new row ("refused3", "pw", "px", "The passwords do not match.") that same text is checked, and then a second sign-up of "refused3" with "pw"/"pw" must show "text Message: Account created. Please log in.". If the panel had sent the mismatched request anyway, the retry would show the taken message and the row would fail, naming itself in the report.

For the empty-name row ("", "pw", "pw", "Enter an account name.") the new row checks the same message as `seen[0]` did. The retry string stays null, so only that one assertion runs. This row is exactly as strong as before, but it no longer decides whether the other rows get a verdict.

No existing check becomes weaker. Every message the old loop asserted is still asserted with the same text. The stale-key assertions are untouched. The old `List<string>` and the index loop disappear with the arrays. The class summary gains a clause saying each refusal is checked alone and for what it leaves behind. `Join`, `Login` and `NewPlayer` keep their signatures, and the `Skip(2)` note on `Join` stays true because the taken-name test still uses it that way.

One thing still has to be checked when this first runs: whether the game writes `account_num` or other account keys with defaults at start-up. That is why the unknown-login test asserts only keys that a successful login is known to write. It does not claim the prefs are empty.

@@ -4,8 +4,9 @@
  * AuthServerFixture for the Accounts class, so its server process runs once for all of that
  * class's tests and is killed afterwards. NewPlayer points each player at that server through the
  * WWW_REDIRECT setting before the player is started. Tests that need a restart end a run and call
- * Play again, reading the result through LastScreen and Prefs. PlatformBridge skips the scripted
- * player and calls AndroidBridgeLogin.onLoginResult directly.
+ * Play again, reading the result through LastScreen and Prefs. The server keeps every account it
+ * makes until it is killed, so each test, and each case of a theory, signs up under a name of its
+ * own. PlatformBridge skips the scripted player and calls AndroidBridgeLogin.onLoginResult directly.
  */
 using System.Diagnostics;
 using System.Net;
@@ -38,7 +39,10 @@
 	public void Dispose() { _server.Kill(); }
 }
 
-/// <summary>Jobs 3, 4, 5, 6 and 11 through the host, against the running stand-ins, and the panels' error paths.</summary>
+/// <summary>
+/// Jobs 3, 4, 5, 6 and 11 through the host, against the running stand-ins, and the panels' error
+/// paths, each refusal checked on its own and for what it leaves behind.
+/// </summary>
 public class Accounts : IClassFixture<AuthServerFixture>
 {
 	readonly AuthServerFixture _auth;
@@ -67,6 +71,15 @@
 	static string[] Login(string i_name, string i_password)
 	{
 		return new[] { "type LoginBox/Account " + i_name, "type LoginBox/Password " + i_password, "click LoginBox/Login", "wait 1" };
+	}
+
+	/// <summary>
+	/// Closing the message and both sign-up panels returns to the login box, so whatever comes
+	/// next starts from the same place.
+	/// </summary>
+	static string[] CloseSignUp()
+	{
+		return new[] { "click OK", "click CreateAccount/Close", "wait 0.2", "click TermBox/Close", "wait 0.2" };
 	}
 
 	[Fact]
@@ -110,6 +123,22 @@
 	}
 
 	[Fact]
+	public void LoginRefusesAnUnknownAccountAndSavesNothing()
+	{
+		Player player = NewPlayer().Start();
+		player.Do("click LoginBar/Login", "wait 0.2");
+		player.Do(Login("nobody1", "pw"));
+		string screen = player.Show();
+		player.End();
+		Assert.Contains("text Message: Wrong account name or password.", screen);
+		// A successful login writes these keys; a refused one must write none of them.
+		var prefs = player.Prefs();
+		Assert.False(prefs.ContainsKey("last_accesskey"));
+		Assert.False(prefs.ContainsKey("accesskey0"));
+		Assert.False(prefs.ContainsKey("nobody1_isFirstPlay"));
+	}
+
+	[Fact]
 	public void SavedAccountLogsInAutomaticallyAfterARestart()
 	{
 		Player player = NewPlayer();
@@ -124,30 +153,62 @@
 		Assert.Equal(0, player.Prefs()["auto1_isFirstPlay"].GetInt32());
 	}
 
-	[Fact]
-	public void PanelsRefuseWhatTheyCheck()
+	/// <summary>
+	/// Each refused form runs in its own player, so one failure cannot hide or derail the next.
+	/// When the form has a name, that name is then signed up properly and must be accepted: a
+	/// refused form must not have made the account anyway.
+	/// </summary>
+	[Theory]
+	[InlineData("", "pw", "pw", "Enter an account name.")]
+	[InlineData("refused2", "", "", "Enter a password.")]
+	[InlineData("refused3", "pw", "px", "The passwords do not match.")]
+	public void PanelsRefuseWhatTheyCheck(string i_name, string i_password, string i_confirm, string i_message)
+	{
+		Player player = NewPlayer().Start();
+		player.Do(Join(i_name, i_password, i_confirm));
+		string refused = player.Show();
+		player.Do(CloseSignUp());
+		// An empty name would only be refused again, so there is nothing to retry for it.
+		string retry = null;
+		if(i_name != "")
+		{
+			player.Do(Join(i_name, "pw", "pw").Skip(2).Prepend("click LoginBox/Join").ToArray());
+			retry = player.Show();
+		}
+		player.End();
+		Assert.Contains("text Message: " + i_message, refused);
+		if(retry != null) Assert.Contains("text Message: Account created. Please log in.", retry);
+	}
+
+	[Fact]
+	public void SignUpRefusesATakenNameAndKeepsItsPassword()
 	{
 		Player player = NewPlayer().Start();
 		player.Do(Join("taken1", "pw", "pw"));
 		player.Do("click OK");
-		// messages[i] is the answer to forms[i]: empty name, empty password, mismatched
-		// confirmation, and the name created just above.
-		string[] messages = { "Enter an account name.", "Enter a password.", "The passwords do not match.", "That account name is taken." };
-		string[][] forms = { new[] { "", "pw", "pw" }, new[] { "x", "", "" }, new[] { "x", "pw", "px" }, new[] { "taken1", "pw", "pw" } };
-		List<string> seen = new List<string>();
-		foreach(string[] form in forms)
-		{
-			player.Do(Join(form[0], form[1], form[2]).Skip(2).Prepend("click LoginBox/Join").ToArray());
-			seen.Add(player.Show());
-			// Closing the message and both panels returns to the login box, so each form starts
-			// from the same place.
-			player.Do("click OK", "click CreateAccount/Close", "wait 0.2", "click TermBox/Close", "wait 0.2");
-		}
-		player.End();
-		for(int i = 0; i < messages.Length; i++) Assert.Contains("text Message: " + messages[i], seen[i]);
-
-		// An access key the server never issued makes the automatic login fail, dropping back to
-		// Main2 with the expiry message.
+		// The second sign-up under the same name brings another password, which must neither be
+		// accepted nor replace the first one.
+		player.Do(Join("taken1", "other", "other").Skip(2).Prepend("click LoginBox/Join").ToArray());
+		string refused = player.Show();
+		player.Do(CloseSignUp());
+		player.Do(Login("taken1", "other"));
+		string wrong = player.Show();
+		player.Do("click OK");
+		player.Do(Login("taken1", "pw"));
+		string screen = player.Show();
+		player.End();
+		Assert.Contains("text Message: That account name is taken.", refused);
+		Assert.Contains("text Message: Wrong account name or password.", wrong);
+		Assert.StartsWith("scene Mission", screen);
+	}
+
+	/// <summary>
+	/// An access key the server never issued makes the automatic login fail, dropping back to
+	/// Main2 with the expiry message.
+	/// </summary>
+	[Fact]
+	public void AutoLoginWithAStaleKeyFallsBackToMain2()
+	{
 		Player stale = NewPlayer().Saved(new Dictionary<string, object> { { "last_account", "ghost" }, { "last_accesskey", "never-issued" } });
 		string screen = Player.LastScreen(stale.Play("click LoginBar/Login", "wait 0.2", "click AutoLoginBox/Login", "wait 1", "show"));
 		Assert.StartsWith("scene Main2", screen);
